Objects passed to TcpClient.Send one after another can reach the server in a different order. Each is serialized, and if configured compressed, independently, so a small object can overtake a large one sent just before it. Objects should go out in the order of the Send calls, with or without compression, as received objects are already handled in turn. An object that cannot be serialized or compressed should be reported through the usual exception handler, not thrown at the caller or a worker thread, and must not hold up those behind it. Sending raw bytes stays immediate.

Send(object) today creates a MemoryStream, calls BeginSerialize on it and returns. SerializeCompleted picks up the result, hands it to Compress, and Compress either calls Send with the bytes directly or starts BeginCompress, whose completion sends. Nothing links one call of Send(object) to the next. Two calls in a row start two independent chains, and whichever finishes first puts its bytes on the socket first.

That matters because the call looks ordered. A caller who writes Send(a) and then Send(b) on the same connection expects the server to see a before b, since TCP itself keeps order. The order is lost before the socket is involved, in the asynchronous steps, where the cost depends on the size of the object. Compression adds a second such step and so a second chance to overtake.

The receiving side already has the answer. The comment at the top of the file says that DeserializeObjects drains its queue one packet at a time and that each completion callback calls it again. The constructor sets up _received for that purpose, with _isdeserializing and _deserializeLock beside it. Sending lacks the same discipline, so I give it the same shape: a queue, _tosend, a flag, _isserializing, a lock, _serializeLock, and a method, SerializeObjects, that starts one object at a time.

I consider two simpler routes. Serializing synchronously inside Send(object) would keep order for a single calling thread, but the caller, perhaps a user interface thread, would then pay for serialization and compression. Holding a lock across the asynchronous steps does not work at all, because the completion probably arrives on another thread than the one that took the lock. A queue keeps Send(object) non-blocking and fixes the order at the moment of the call.

Take a large object A followed at once by a small object B, with UseCompression off. Under the present lines both serializations run side by side; if B finishes first, its SerializeCompleted reaches Send(ms.ToArray()) first and the bytes leave as B, A. Under the new lines A is queued, _isserializing becomes true and A starts. B is queued, its caller finds the flag set and returns. When A completes, its bytes are sent and only then does SerializeObjects take B, so the bytes leave as A, B.

With UseCompression on, the step to the next object has to wait longer. SerializeCompleted starts BeginCompress and returns without touching the queue, and CompressCompleted sends the compressed bytes and then calls SerializeObjects. If SerializeCompleted moved on right after BeginCompress, B could still overtake A inside the compressor, and the problem would merely have shifted. The former Compress method held only this branch, so I fold it into SerializeCompleted, where the early return makes the hand-over plain.

Running one chain creates a new hazard: if a step throws and nobody continues, the flag stays true and every later object waits forever. In the present lines an exception from EndSerialize simply leaves the callback and affects only its own object, although an exception escaping on a worker thread is bad enough by itself. Each completion therefore catches, reports to ExceptionHandler.HandleException with "Serialize" or "Compress", and moves on to the next object.

Consider A, then X which the serializer rejects, then B. Today X makes EndSerialize throw out of SerializeCompleted, while A and B go their own ways in whatever order they finish. With the queue, A is sent, X is reported and contributes no bytes, and B follows. At the end the queue is empty and _isserializing is false again, so a fourth object starts straight away.

BeginSerialize itself might also throw, before any callback exists. Today that exception would reach whoever called Send(object). Once objects wait, the code that starts one is often a completion callback belonging to a different object, so there is no sensible caller to throw to. SerializeObjects catches it, reports it in the same way and loops to the next entry. It is a visible difference for a caller who catches such an exception, which is why the request states it.

The handover between a new sender and a finishing chain needs care. Send(object) enqueues first and then inspects the flag under the lock, while SerializeObjects performs the dequeue and the clearing of the flag under that same lock. Either the finishing chain sees the new entry and takes it, or it has already cleared the flag and the sender starts a new chain. No interleaving leaves an object in the queue with nobody working on it, and none lets two chains run together.

One detail of present behaviour would be easy to lose. Settings.Serialisation is read when Send(object) is called. If I queued the bare object and read the setting when its turn came, changing the format between two sends could alter an object that was already accepted. I queue an Action that captures both the object and the format read at the call. This also lets me avoid spelling out the setting's type, and a null object still goes to the serializer exactly as it does now. UseCompression continues to be read after serialization, as before.

Some things deliberately stay. Send(byte[]) does not join the queue; raw bytes go out at once and can pass objects that are still waiting, which I state in its summary so that nobody assumes otherwise. Whether an object is really transmitted is still decided when its bytes reach Send(byte[]), as the present comment says about being connected at that point. A waiting object can reach that point later than it would today, so a disconnect or reconnect in between has a somewhat wider window. The signature of Send(object) is untouched, so a client calling TcpClient.Send(message) compiles as it does now.

The price is throughput. Objects are no longer serialized side by side, so a burst of large ones takes longer in total on a machine with several cores. For a single ordered connection I find that the right trade, and the receiving side makes the same one. The queue has no limit, but neither does the number of serializations that can be under way at present. A caller that changes an object after sending it should also know that the object may be read later than before; that was never safe, since serialization was already asynchronous.

A test should send a large object followed by many small ones over a loopback connection and assert the order of arrival, once with compression and once without. A second should put an unserializable object between two good ones and check that both good ones arrive and that another send afterwards still works, which pins the flag being cleared. A third should change Settings.Serialisation right after a send and check that the earlier object keeps its format. Calling Send from several threads should lose nothing, with each thread's own objects staying in order.

@@ -5,7 +5,8 @@
  * chunk to OnBytesReceived; that method raises BytesReceived, splits the chunk into packets with
  * ByteBuffer.Analyze and queues them. DeserializeObjects drains the queue one packet at a time,
  * decompressing first when compression is on, and each completion callback calls it again. Sending
- * an object runs the chain the other way: serialize, optionally compress, then Send(byte[]).
+ * an object queues it and runs the chain the other way, one object at a time in call order:
+ * serialize, optionally compress, then Send(byte[]).
  * Events go through Sync with BeginInvoke when it requires marshalling, otherwise they run on the
  * socket or worker thread; all these paths share _tcpsocket and _shuttingdown.
  */
@@ -65,6 +66,10 @@
             // Packets that wait to be deserialized, filled in OnBytesReceived and drained by
             // DeserializeObjects.
             _received = new ConcurrentQueue<byte[]>();
+            // Objects that wait to be sent, filled in Send(object) and drained by
+            // SerializeObjects.
+            _tosend = new ConcurrentQueue<Action>();
+            _isserializing = false;
             _isdeserializing = false;
         }
 
@@ -140,6 +145,14 @@
 
         private readonly object _deserializeLock = new object();
 
+        /// <summary>
+        /// Set while a send chain is running and checked under _serializeLock, so a second
+        /// Send(object) does not start a second chain that could overtake the first.
+        /// </summary>
+        private bool _isserializing;
+
+        private readonly object _serializeLock = new object();
+
         private Serializer _serializer;
 
         private static readonly ManualResetEvent TimeoutObject = new ManualResetEvent(false);
@@ -150,6 +163,12 @@
         private DateTime _lastpacketreceived;
 
         private ConcurrentQueue<byte[]> _received;
+
+        /// <summary>
+        /// One entry per object passed to Send(object); running an entry starts the
+        /// serialization of its object.
+        /// </summary>
+        private ConcurrentQueue<Action> _tosend;
 
         /// <summary>
         /// Set by Disconnect and cleared when teardown finishes or Connect starts again; while set,
@@ -679,7 +698,8 @@
 
         #region Public Methods and Operators
         /// <summary>
-        ///     Sends the specified data.
+        ///     Sends the specified data at once. It is not queued behind objects that still wait
+        ///     in Send(object) and can therefore arrive before them.
         /// </summary>
         /// <param name="data">The data.</param>
         public virtual void Send(byte[] data)
@@ -732,41 +752,97 @@
 
         #region Public Methods and Operators
         /// <summary>
-        ///     Serializes and then sends the object
+        ///     Serializes and then sends the object. Objects are sent in the order of the calls;
+        ///     one that cannot be serialized or compressed is reported and skipped.
         /// </summary>
         /// <param name="data"></param>
         public virtual void Send(object data)
         {
-            // The stream is filled by the serializer; SerializeCompleted passes it on through
-            // Compress to Send(byte[]), so the object is only sent if the client is still
-            // connected when that chain reaches Send.
-            var ms = new MemoryStream();
-            _serializer?.BeginSerialize(ms, data, Settings.Serialisation, null, SerializeCompleted);
-        }
-        #endregion
+            // The format is read now, so a later change of the settings does not affect objects
+            // that already wait. The object is only sent if the client is still connected when
+            // the chain reaches Send(byte[]).
+            var serialisation = Settings.Serialisation;
+            _tosend.Enqueue(() => _serializer.BeginSerialize(new MemoryStream(), data, serialisation, null, SerializeCompleted));
+
+            lock (_serializeLock)
+            {
+                if (_isserializing)
+                {
+                    return;
+                }
+                _isserializing = true;
+            }
+
+            SerializeObjects();
+        }
+        #endregion
+
+        /// <summary>
+        /// Starts the next waiting object; the completion callbacks call back here once its bytes
+        /// have been handed to Send(byte[]). Clears the flag when the queue is empty.
+        /// </summary>
+        private void SerializeObjects()
+        {
+            while (true)
+            {
+                Action serialize;
+                lock (_serializeLock)
+                {
+                    if (!_tosend.TryDequeue(out serialize))
+                    {
+                        _isserializing = false;
+                        return;
+                    }
+                }
+
+                try
+                {
+                    // Once started, SerializeCompleted continues the chain.
+                    serialize();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(ex, "Serialize", this);
+                }
+            }
+        }
 
         private void SerializeCompleted(IAsyncResult ar)
         {
-            var bytes = (MemoryStream)_serializer.EndSerialize(ar);
-            Compress(bytes);
-        }
-
-        private void Compress(MemoryStream ms)
-        {
-            if (Settings.UseCompression)
-            {
-                _compression.BeginCompress(ms, CompressCompleted);
-            }
-            else
-            {
+            try
+            {
+                var bytes = (MemoryStream)_serializer.EndSerialize(ar);
+                if (Settings.UseCompression)
+                {
+                    // CompressCompleted sends this object and then continues the chain.
+                    _compression.BeginCompress(bytes, CompressCompleted);
+                    return;
+                }
+
                 // Without compression, the whole stream content is sent as one packet.
-                Send(ms.ToArray());
-            }
+                Send(bytes.ToArray());
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "Serialize", this);
+            }
+
+            SerializeObjects();
         }
 
         private void CompressCompleted(IAsyncResult ar)
         {
-            Send(_compression.EndCompress(ar));
+            try
+            {
+                Send(_compression.EndCompress(ar));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "Compress", this);
+            }
+
+            SerializeObjects();
         }
 
         private void DecompressCompleted(IAsyncResult ar)
